The engine and platform boxes are filled by a five-branch if/else chain in the form's Load handler. Every branch repeats the same two assignments and differs only in the flag, the engine name and the platform lookup. The precedence order that decides which engine wins is therefore spread across nested branches. Adding or reordering an engine means copying a branch and keeping its three parts in step. The value quoting in Save is also buried inside one long expression. I want each engine stated once, in visible order, and the quoting readable on its own. Nothing the form shows or writes may change.

Today the Load handler copies the static fields into their boxes, then picks an engine with a chain of tests: isAGI, isSCI, isLSCI, isPreAGI, isOther, in that order. Each branch sets engineTxtBox.Text to a fixed name, and all but PreAGI set platformTxtBox.Text from that engine's Platform lookup called with gamePath. The comment above the chain explains the rule: the first true flag wins, so isSCI beats isLSCI. PreAGI gets no lookup, and with no flag set neither box is touched.

The weakness is repetition, not wrong behaviour. Each branch has the same shape, assign a name and then perhaps assign a platform. The only facts that vary are the flag, the name and which class supplies the platform. The order, the thing the comment spends most of its words on, is only implied by how the branches happen to be stacked. Changing it means cutting and pasting whole blocks. A new engine is another near-copy where a mismatched name or lookup is easy to miss.

I want the five engines to be five rows of data, each giving its flag, its name and its platform lookup in one place. Load then takes the first row whose flag is set. The precedence becomes the row order, which can be read at a glance and changed by moving one line. To keep the rows readable I'll use a small private nested class, EngineChoice, with named members IsSet, Name and PlatformOf. A Tuple would work, but Item1, Item2 and Item3 would hide what each slot means, and this refactor exists to make the rule easier to read.

PlatformOf is a Func<string, string>, and each row passes a lambda such as path => GetSCIGame.Platform(path) rather than the method group. Either form keeps the lookup lazy: only the chosen engine's Platform is ever called, exactly as the chain does now. The lambda also doesn't depend on how Platform is declared beyond being callable with one string argument and returning something assignable to Text, and the present calls already show both. The PreAGI row passes null for its lookup. Load checks for that and leaves the platform box alone, so PreAGI keeps its current behaviour.

Selection uses FirstOrDefault with the predicate choice => choice.IsSet. System.Linq is already imported for the Select in Save, so nothing new is needed. EngineChoice is a class, so FirstOrDefault returns null when no flag is set. Load guards on that and touches neither box, the same as when every test in the chain fails.

The flags are read when the array is built, at the top of the engine section in Load. That is the same moment the chain reads them now. The rule in the static fields' summary, that they must be set before the form loads because Load reads them once, still holds. The callers set isAGI, isSCI, isLSCI, isPreAGI and isOther on the static fields and then construct the form. None of those assignments change, and no public name moves.

I considered folding BrowseInterpBtn_Click into the same table, but its rule is different. It tests isLSCI alone, not the first set flag, so with isSCI and isLSCI both true it picks the LSCI browser while Load shows SCI. Driving it from the table would change which browser opens in that case. The task is a refactor with no visible difference, so that handler stays as it is with its comment intact.

The second awkward spot is Save's entry expression. It builds the quote marks, the two Replace calls and the Join in one line, and the three-line comment explaining the escape order sits above the whole statement. I'll pull the per-value quoting into a private static Quote(string) method and move that comment, with its examples, into the method's summary, where it describes exactly the code it sits on. Save then reads as "join the quoted columns with braces around them". The escape order stays backslashes first, then quotes, because swapping them would double the backslash just inserted before each quote.

The columns array and its comment about sixteen values from id to notes stay untouched, as do the Directory.Exists check, the WriteAllText call and both message boxes. The row format is stored output that the table of known releases is built from, so any change to it would be a real break. Quote returns the same string the lambda produced for every input.

Two examples. First, with isSCI and isLSCI both true and gamePath set to C:\Games\KQ4, the chain stops at the isSCI test. It sets engineTxtBox to "SCI" and the platform box to GetSCIGame.Platform("C:\Games\KQ4"). With the table, the AGI row has IsSet false and the SCI row is the first with IsSet true, so the name is "SCI" and PlatformOf calls GetSCIGame.Platform with that same path. The LSCI row is never consulted. Second, with only isPreAGI true, the chain sets the engine box to "PreAGI" and leaves the platform box as it was. The table selects the PreAGI row, sets "PreAGI", sees PlatformOf is null and skips the platform box.

For Save, a title box holding Say "Hi" becomes "Say \"Hi\"" under the inline lambda and under Quote. A path box holding C:\Games becomes "C:\\Games" in both. With the sixteen columns joined by ", " between "{ " and " },", the written line is the same byte for byte, ending in CRLF.

The comment above the engine selection needs a touch. It still holds that flags are tested in order and the first true one wins. It should now say that the order is the row order and that PreAGI has no lookup, so its platform box is left unchanged. The file header's description of Load, copying the static fields once and filling engine and platform from the first set flag, remains accurate.

A test should pin the selection in a few cases. Each flag alone gives its own name, and its platform where it has a lookup. isSCI plus isLSCI gives SCI. isAGI plus isOther gives AGI. isPreAGI alone leaves whatever text the platform box held. No flags leaves both boxes untouched. For Save, a test should compare the written row against a known string for values containing backslashes, quotes and both together, such as a\"b becoming "a\\\"b". That guards the escape order now that it lives in its own method.

@@ -43,6 +43,24 @@
         public static bool isOther = false;
         public static bool isImage = false;
 
+        /// <summary>
+        /// One engine the form can show: the flag that selects it, the name for the engine box and
+        /// the lookup for the platform box, which is null when the engine has none.
+        /// </summary>
+        private sealed class EngineChoice
+        {
+            public readonly bool IsSet;
+            public readonly string Name;
+            public readonly Func<string, string> PlatformOf;
+
+            public EngineChoice(bool isSet, string name, Func<string, string> platformOf)
+            {
+                IsSet = isSet;
+                Name = name;
+                PlatformOf = platformOf;
+            }
+        }
+
         public SubmissionFrm()
         {
             InitializeComponent();
@@ -58,32 +76,25 @@
             winInterpVerTxtBox.Text = winInterpVer;
             verFilePathTxtBox.Text = verFilePath;
 
-            // The flags are tested in this order and the first true one wins, so with isSCI and
-            // isLSCI both set the boxes show SCI. PreAGI gets no platform lookup, and with no flag
-            // set both boxes are left unchanged.
-            if (isAGI)
+            // The flags are tested in row order and the first true one wins, so with isSCI and
+            // isLSCI both set the boxes show SCI. PreAGI has no platform lookup, so its platform
+            // box is left unchanged, and with no flag set both boxes are left unchanged.
+            EngineChoice[] engines =
             {
-                engineTxtBox.Text = "AGI";
-                platformTxtBox.Text = GetAGIGame.Platform(gamePath);
-            }
-            else if (isSCI)
+                new EngineChoice(isAGI, "AGI", path => GetAGIGame.Platform(path)),
+                new EngineChoice(isSCI, "SCI", path => GetSCIGame.Platform(path)),
+                new EngineChoice(isLSCI, "LSCI", path => GetLSCIGame.Platform(path)),
+                new EngineChoice(isPreAGI, "PreAGI", null),
+                new EngineChoice(isOther, "Other", path => GetOtherGame.Platform(path))
+            };
+            EngineChoice engine = engines.FirstOrDefault(choice => choice.IsSet);
+            if (engine != null)
             {
-                engineTxtBox.Text = "SCI";
-                platformTxtBox.Text = GetSCIGame.Platform(gamePath);
-            }
-            else if (isLSCI)
-            {
-                engineTxtBox.Text = "LSCI";
-                platformTxtBox.Text = GetLSCIGame.Platform(gamePath);
-            }
-            else if (isPreAGI)
-            {
-                engineTxtBox.Text = "PreAGI";
-            }
-            else if (isOther)
-            {
-                engineTxtBox.Text = "Other";
-                platformTxtBox.Text = GetOtherGame.Platform(gamePath);
+                engineTxtBox.Text = engine.Name;
+                if (engine.PlatformOf != null)
+                {
+                    platformTxtBox.Text = engine.PlatformOf(gamePath);
+                }
             }
         }
 
@@ -114,15 +125,22 @@
             // This order is the column order of the row, sixteen values from id to notes, and it
             // must match the table's columns.
             TextBox[] columns = { idTxtBox, variantTxtBox, titleTxtBox, gameVerTxtBox, localizationTxtBox, platformTxtBox, mediaTxtBox, dateTxtBox, engineTxtBox, majorInterpVerTxtBox, interpVerTxtBox, winInterpVerTxtBox, hashTargetTxtBox, hashTxtBox, designerTxtBox, notesTxtBox };
-            // Backslashes are doubled before quotes are escaped, because the other order would
-            // double the backslash just added for each quote. For example C:\Games becomes
-            // "C:\\Games", and a title holding "Hi" becomes "\"Hi\"".
-            string entry = "{ " + string.Join(", ", columns.Select(box => "\"" + box.Text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")) + " },";
+            string entry = "{ " + string.Join(", ", columns.Select(box => Quote(box.Text))) + " },";
 
             // WriteAllText replaces any existing SVTImport.txt, so each save leaves only the
             // latest entry, ended with CRLF.
             File.WriteAllText(gamePathTxtBox.Text + @"\SVTImport.txt", entry + "\r\n");
             MessageBox.Show("The entry was saved to SVTImport.txt in the game folder.", "Submission Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns text as one quoted value of the row. Backslashes are doubled before quotes are
+        /// escaped, because the other order would double the backslash just added for each quote.
+        /// For example C:\Games becomes "C:\\Games", and a title holding "Hi" becomes "\"Hi\"".
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
